The nine optical ratios of a material can only be parsed from an existing IfcPositiveRatioMeasure or a boxed double. A caller who passes a whole number such as 1, or a ratio held as a float or decimal, gets an InvalidCastException, although the value is a perfectly good number. Parsing at indices 1 to 9 should accept boxed float, decimal, int and long values as well, by one rule that holds for every ratio. Null should still leave the earlier value in place, ready-made measures should still be stored as they are, and strings and other types should still be refused.

Parse handles indices 1 to 9 with nine copies of the same block. Each one checks for null, stores the attribute directly if it is already an IfcPositiveRatioMeasure, and otherwise evaluates (double)attribute and wraps the result in a new measure. Only the name of the field differs from one copy to the next, so the rule for what counts as a ratio is spelled out nine times.

The weakness is in that last cast. The attribute is typed as object, so (double)attribute is an unboxing cast and not a numeric conversion. Unboxing only succeeds when the boxed type is exactly double. The comment under index 1 says as much: a boxed float, int or decimal fails and throws InvalidCastException. The limitation is documented, but it is still an awkward one for a method whose parameter accepts any object.

Two inputs make it concrete. At index 1, a boxed double 0.85 becomes a new IfcPositiveRatioMeasure built from 0.85, both today and afterwards. A boxed int 1, which is a natural way to write a fully transmitting material, throws at present and leaves VisibleTransmittance as it was. Under the new lines it reaches the same constructor as 1.0 and the field is filled. A boxed decimal 0.85m likewise goes from an exception to a measure built from 0.85.

I could add the extra type checks inside each existing block, but that would multiply an already repetitive section by several branches and make it easy for one index to drift away from the others. Since the rule is meant to be identical for all nine ratios, it belongs in one place. Each case then becomes a single assignment that names its field, which also makes the pairing of index and field much easier to check by eye.

The shared step needs to know the present value of the field, because null does not clear anything here. I pass the current field in and return it when the attribute is null, so the assignment writes back the same reference. The alternative is to keep a null check in every case, which retains most of the repetition, or to put one check ahead of the switch, which would also stop a null at index 0 from reaching base.Parse. I do not want to alter what the base class receives.

A ready-made IfcPositiveRatioMeasure is returned as the very same instance, with no copy and no rewrapping. That matters if a caller shares one measure between several properties or compares references later, and it is what the present blocks do. I test for it before looking at numeric types, so the order of decisions stays null first, then measure, then number.

For the numbers, Convert.ToDouble is the obvious shortcut, and I decide against it. It would accept strings and parse them using the current culture, so "0.85" could be read differently on a machine where the comma is the decimal separator. It would also turn booleans into 0 or 1. Neither is a ratio someone meant to pass. Explicit unboxing of a short list of types keeps the accepted set visible and leaves everything else to the final cast.

That final cast is still (double)attribute, so a double takes the path it takes now, and a string still ends in InvalidCastException. I like that the refusal remains the same kind of exception, since any caller that catches it for bad input probably relies on the type. If the cast throws, the assignment in the case never completes, and the field keeps its earlier value, just as it does today.

Precision deserves a word. Widening a float keeps exactly the value the float holds, so 0.85f arrives as roughly 0.8500000238 and not as 0.85. Rounding it to look tidier would mean guessing at the caller's intention, so I leave it alone. Decimal to double can lose digits beyond double precision, and so can a very large long, but neither matters for a plausible optical ratio. An int converts without loss.

I do not add any range check. Whether zero, a negative number or a value above one is acceptable is a question for IfcPositiveRatioMeasure, and its constructor gets the same kind of double as before. An int 0 is therefore treated just as a boxed 0.0 is treated now. Whether that constructor validates anything still has to be checked, but the answer does not affect this work.

The order of the indices is the part I have to be most careful with while collapsing the cases. Visible reflectance takes Back at 6 and Front at 7, whereas solar reflectance takes Front at 8 and Back at 9. The warning comment above index 8 stays where it is, and every assignment names the same field on both sides. A mismatch between the two sides would only show up on a null attribute, where one field would quietly take the value of another, so it is worth reading each line twice.

The comments need to follow the behaviour. The opening description says that only an existing measure or a boxed double is accepted, and the remark under index 1 says that float, int and decimal throw. Both become false. I correct the first, drop the second, and state the accepted types in the summary on Parse, where a caller is most likely to look. The remark about null leaving the previous value in place remains right and stays.

A test should walk indices 1 to 9 and, for each, pass a boxed double, float, decimal, int and long, checking that the expected field and no other is filled. It should pass a ready-made measure and assert that the same reference comes back from the field. It should set a value, pass null at the same index and confirm that the value survives, with distinct values in all nine fields so that a crossed assignment is caught. Finally, it should confirm that the string "0.85" still raises InvalidCastException and leaves the field untouched.

@@ -1,8 +1,8 @@
 /*
  * Parses nine optional optical ratios for a material and lists them back in order. Index 0 goes to
  * the base class, and indices 1 to 9 each fill one ratio field, accepting either an existing
- * IfcPositiveRatioMeasure or a boxed double that is wrapped in a new one. GetAttributes appends
- * the nine fields after the base list in the same index order.
+ * IfcPositiveRatioMeasure or a boxed double, float, decimal, int or long that is wrapped in a new
+ * one. GetAttributes appends the nine fields after the base list in the same index order.
  */
 using System.Collections.Generic;
 
@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Indices above 9 are ignored. A null value at any index leaves the previous field value
-        /// in place instead of clearing it.
+        /// in place instead of clearing it. Indices 1 to 9 accept an IfcPositiveRatioMeasure or a
+        /// boxed double, float, decimal, int or long. Any other type, strings included, throws
+        /// InvalidCastException and leaves the field as it was.
         /// </summary>
         public override void Parse(object attribute, int atbIndex)
         {
@@ -37,75 +39,60 @@
                     base.Parse(attribute, atbIndex);
                     break;
                 case 1:
-                    // A boxed double such as 0.85 becomes new IfcPositiveRatioMeasure(0.85). A
-                    // boxed float, int or decimal, or a string, fails the unboxing cast and throws
-                    // InvalidCastException.
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcPositiveRatioMeasure) VisibleTransmittance = attribute as IfcPositiveRatioMeasure;
-                        else VisibleTransmittance = new IfcPositiveRatioMeasure((double)attribute);
-                    }
+                    VisibleTransmittance = ReadRatio(attribute, VisibleTransmittance);
                     break;
                 case 2:
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcPositiveRatioMeasure) SolarTransmittance = attribute as IfcPositiveRatioMeasure;
-                        else SolarTransmittance = new IfcPositiveRatioMeasure((double)attribute);
-                    }
+                    SolarTransmittance = ReadRatio(attribute, SolarTransmittance);
                     break;
                 case 3:
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcPositiveRatioMeasure) ThermalIrTransmittance = attribute as IfcPositiveRatioMeasure;
-                        else ThermalIrTransmittance = new IfcPositiveRatioMeasure((double)attribute);
-                    }
+                    ThermalIrTransmittance = ReadRatio(attribute, ThermalIrTransmittance);
                     break;
                 case 4:
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcPositiveRatioMeasure) ThermalIrEmissivityBack = attribute as IfcPositiveRatioMeasure;
-                        else ThermalIrEmissivityBack = new IfcPositiveRatioMeasure((double)attribute);
-                    }
+                    ThermalIrEmissivityBack = ReadRatio(attribute, ThermalIrEmissivityBack);
                     break;
                 case 5:
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcPositiveRatioMeasure) ThermalIrEmissivityFront = attribute as IfcPositiveRatioMeasure;
-                        else ThermalIrEmissivityFront = new IfcPositiveRatioMeasure((double)attribute);
-                    }
+                    ThermalIrEmissivityFront = ReadRatio(attribute, ThermalIrEmissivityFront);
                     break;
                 case 6:
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcPositiveRatioMeasure) VisibleReflectanceBack = attribute as IfcPositiveRatioMeasure;
-                        else VisibleReflectanceBack = new IfcPositiveRatioMeasure((double)attribute);
-                    }
+                    VisibleReflectanceBack = ReadRatio(attribute, VisibleReflectanceBack);
                     break;
                 case 7:
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcPositiveRatioMeasure) VisibleReflectanceFront = attribute as IfcPositiveRatioMeasure;
-                        else VisibleReflectanceFront = new IfcPositiveRatioMeasure((double)attribute);
-                    }
+                    VisibleReflectanceFront = ReadRatio(attribute, VisibleReflectanceFront);
                     break;
                 // Index 8 is front and index 9 is back for solar reflectance, the reverse of
                 // indices 6 and 7 for visible reflectance. Swapping these cases would silently
                 // exchange the two values.
                 case 8:
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcPositiveRatioMeasure) SolarReflectanceFront = attribute as IfcPositiveRatioMeasure;
-                        else SolarReflectanceFront = new IfcPositiveRatioMeasure((double)attribute);
-                    }
+                    SolarReflectanceFront = ReadRatio(attribute, SolarReflectanceFront);
                     break;
                 case 9:
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcPositiveRatioMeasure) SolarReflectanceBack = attribute as IfcPositiveRatioMeasure;
-                        else SolarReflectanceBack = new IfcPositiveRatioMeasure((double)attribute);
-                    }
+                    SolarReflectanceBack = ReadRatio(attribute, SolarReflectanceBack);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns one attribute into a ratio. Null gives back the current value, and an existing
+        /// IfcPositiveRatioMeasure is returned as the same instance.
+        /// </summary>
+        private static IfcPositiveRatioMeasure ReadRatio(object attribute, IfcPositiveRatioMeasure current)
+        {
+            if (attribute == null) return current;
+            if (attribute is IfcPositiveRatioMeasure) return attribute as IfcPositiveRatioMeasure;
+            return new IfcPositiveRatioMeasure(UnboxNumber(attribute));
+        }
+
+        private static double UnboxNumber(object attribute)
+        {
+            // Unboxing only works with the exact boxed type, so each type is unboxed as itself
+            // before it is converted to double.
+            if (attribute is float) return (double)(float)attribute;
+            if (attribute is decimal) return (double)(decimal)attribute;
+            if (attribute is int) return (double)(int)attribute;
+            if (attribute is long) return (double)(long)attribute;
+            // Only a boxed double passes here. Strings are not parsed, since the result would
+            // depend on the culture, and they throw InvalidCastException like any other type.
+            return (double)attribute;
         }
 
         public override List<object> GetAttributes()
